Filling a range with an array formula only works when the text is typed bare. Spreadsheet programs display such formulas in braces, as in {=SUM(A1:A3*B1:B3)}, and people copy them that way. Accept that form as the same formula, while leaving array constants like {1,2,3} untouched.

FillRange takes the formula text, trims the outer whitespace and hands the result straight to WriteSharedFormula. Nothing between those steps looks at braces. If a caller passes the text as a spreadsheet displays it, the braces travel along as part of the formula. The encoder then probably reads the opening brace as the start of an array constant, or rejects the text; I would have to check which. Neither is what the caller means, because the braces only mark the formula as an array formula, and calling FillRange already says that.

I want to normalise the text right where it is trimmed and assign it back to A_0, so that whatever uses the text later in the method sees the bare formula too. Teaching the encoder about the braces is the alternative, but it is probably shared with ordinary cell formulas, where the braces carry a meaning this method should not decide. Keeping the rule here limits it to range filling.

The delicate part is telling display braces from an array constant, since both start with an opening brace and end with a closing one. The equals sign settles it: I drop the outer pair only when the first non-blank character inside is "=". With " {=SUM(A1:A3*B1:B3)} ", WriteSharedFormula receives "{=SUM(A1:A3*B1:B3)}" today and "=SUM(A1:A3*B1:B3)" afterwards. With "{1,2,3}" it receives "{1,2,3}" both before and after. Only one pair goes, so "{={1,2}}" becomes "={1,2}" and the constant inside survives.

Text without both braces comes back exactly as trimmed, and so do an empty string, a lone "{" and "{}". Blanks just inside the braces are trimmed as well, so "{ =A1:A3 }" gives "=A1:A3". The coordinate check and DetachFromSheet still run before the text is touched. A test should fill the same range with the braced and the bare form and expect equal encoded content, then confirm that a plain array constant still behaves as it does today.

@@ -416,6 +416,22 @@
         cell.RefreshSharedFormulas();
     }
 
+    // An array formula may be given the way it is displayed, as {=...}: the outer braces are dropped.
+    // An array constant such as {1,2} has no "=" after the brace and is kept as it is.
+    private static string StripArrayBraces(string text)
+    {
+        if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+        {
+            return text;
+        }
+        string inner = text.Substring(1, text.Length - 2).Trim();
+        if (inner.Length == 0 || inner[0] != '=')
+        {
+            return text;
+        }
+        return inner;
+    }
+
     internal void FillRange(string A_0, int A_1, int A_2)
     {
         int rw, col;
@@ -428,7 +444,7 @@
         SpreadsheetUtilities.ValidateCellCoordinates(rowIndex + A_1 - 1, columnIndex + A_2 - 1);
         DetachFromSheet();
 
-        A_0 = A_0.Trim();
+        A_0 = StripArrayBraces(A_0.Trim());
         context.Context().rhn().WriteSharedFormula(this, A_0, A_1, A_2);
         byte[] content = ((Entry2)Value).Content;
         ((Entry2)Value).IsLoaded = true;
